The cash record list rebinds a row through `Init` every time a row is filled, and the same conversion helper runs for every row of the friend and income lists too. Each bind does more work than it needs. The title is found by walking a chain of comparisons against per-instance type codes. The amount text is assembled with a float operand that is probably boxed. The fixed epoch is rebuilt on every timestamp conversion. Make a row bind cheaper while keeping every displayed string exactly as it is today, for every record type, including unknown ones.

`Init` is the per-row bind for the cash record popup. It runs once per record placed into a row, and judging by the `relist[index]` call site it probably runs again whenever rows are recycled or the list refreshes. Each call converts the timestamp and formats it, resolves a title from `recordType`, rounds the amount through `GetFormatNum`, and wraps the result in a colour tag. `ConvertTimeMillis` is also called per row by the friend list item and the income item, so it sits on three hot paths, not one.

The first piece of waste is in the type codes. `TYPE_RED` through `TYPE_CASH_SUCCESS` are ordinary private instance fields with initialisers. Every row component carries seven ints that never change. Every comparison in `GetTitleByType` reads a field instead of comparing against a literal. The codes are small, dense integers from 1 to 7, and they are private, so nothing outside this class can rely on them being fields. Making them `const` costs nothing and is what their use already implies.

`GetTitleByType` is a seven-branch if/else chain that assigns into a local `desc` and returns it. Because the codes are dense and small, a static string table indexed by the code is the natural replacement. I build it once from the constants themselves, so each slot is visibly tied to its code and not to a bare position: `titles[TYPE_BOX_CASH] = "宝箱收益"` and so on. Every slot is first filled with "", so code 0 and any gap return the same empty title as today. A bounds check in front of the index handles negative codes and codes above `TYPE_CASH_SUCCESS`, and returns "" just as the old chain does when nothing matches. The comment above the fields still holds exactly: an unmatched code gets an empty title and the red plus style. I considered a `switch`, which also becomes possible once the codes are const. The table is simpler, though, and it makes the lookup one array access with no branching on the type beyond the bounds check.

In `Init`, the money text is built as `"<color=#FF0000>+" + GetFormatNum(...) + "</color>"`. The middle operand is a float. With the compilers commonly used for Unity projects, this concatenation probably goes through the object overload of `string.Concat`, which boxes the float on every bind before calling its `ToString()`. I compute the amount string once, by calling `ToString()` on the result of `GetFormatNum`. I then join it with constant prefix and suffix strings through the three-string `string.Concat`. `float.ToString()` with no arguments is exactly what the boxed path ends up calling: the current culture and general format. The visible text therefore cannot change. The branch on `TYPE_CASH_SUCCESS` stays, and it only selects which prefix is used.

I am deliberately leaving `GetFormatNum` alone, even though the string round trip through `ToString("F2")` and `float.Parse` is itself a cost. Replacing it with `Math.Round` arithmetic looks tempting. However, the "F2" formatting and `Math.Round` do not agree at every midpoint, because of the default rounding mode and binary representation. Swapping them could change what some rows show. The method is also public, and its documented behaviour of dropping trailing zeros is what the display relies on. For the same reason I keep the time pattern and `DateTime.ToString`. Hand-formatting the digits would ignore the current culture's calendar and time separator, and that is a visible change under some locales.

`ConvertTimeMillis` constructs `new DateTime(1970, 1, 1, 8, 0, 0)` on every call. That means validating and composing the components into ticks each time, for every row of three different lists. A `static readonly` field holds the same value, built once. The method keeps its signature and keeps `AddMilliseconds`, so rounding and range behaviour are unchanged, and the callers in the other item classes still get the same `DateTime`. The comment about the 08:00 epoch moves onto the field. It still describes what that value means: clock time eight hours ahead of UTC regardless of the device zone.

Here are two concrete examples. A record with `recordType` 3 and `param` 2.5 gives title "宝箱收益" under the old chain. With the table, index 3 holds "宝箱收益". The amount goes 2.5 → "2.50" → 2.5f → "2.5", so the text is "<color=#FF0000>+2.5</color>" both before and after. A record with `recordType` 7 and `param` 10.456 gets title "提现". "F2" gives "10.46", which parses to 10.46f and prints "10.46". The text is "<color=#000000>-10.46</color>" in both versions. An unknown code such as 9 fails the `< TitlesByType.Length` check (length 8) and returns "". Previously it fell through every branch and returned the initial "". It still takes the red plus branch because 9 is not `TYPE_CASH_SUCCESS`.

One edge I have to respect is that the table length is derived from `TYPE_CASH_SUCCESS + 1`. If a future type code is added above 7, the table must grow with it, or the new code silently shows an empty title. I size the table from the highest constant and note that in a comment next to the builder. Because the builder assigns by constant name, a new code only needs one extra line there and a size check. Static initialisation order is safe here. The constants are compile-time values, and the `TitlesByType` initialiser calls a static method that only uses those constants.

A test should pin down that `Init` produces identical `title` and `moneyNum` text for every code from 0 through 8 and for a negative code. It should use amounts with trailing zeros, like 2.5 and 3.0, and an amount that rounds, like 10.456. A second check should confirm that `ConvertTimeMillis(0)` is still 1970-01-01 08:00:00. It should also confirm that a realistic millisecond timestamp formats to the same "yyyy-MM-dd HH:mm:ss" string as before, since the other list items depend on that helper directly.

@@ -13,13 +13,27 @@
     /// Codes compared against RecordEntity.recordType in Init and GetTitleByType; a code matching
     /// none of them gets an empty title and the red plus style.
     /// </summary>
-    private int TYPE_RED    = 1;//红包
-    private int TYPE_FRIEND_RED = 2;//好友红包
-    private int TYPE_BOX_CASH       = 3;//宝箱
-    private int TYPE_TURNTABLE      = 4;//转盘
-    private int TYPE_SIGN_IN        = 5;//签到
-    private int TYPE_ONLINE         = 6;//在线礼包
-    private int TYPE_CASH_SUCCESS = 7;
+    private const int TYPE_RED    = 1;//红包
+    private const int TYPE_FRIEND_RED = 2;//好友红包
+    private const int TYPE_BOX_CASH       = 3;//宝箱
+    private const int TYPE_TURNTABLE      = 4;//转盘
+    private const int TYPE_SIGN_IN        = 5;//签到
+    private const int TYPE_ONLINE         = 6;//在线礼包
+    private const int TYPE_CASH_SUCCESS = 7;
+
+    private const string CASH_OUT_PREFIX = "<color=#000000>-";
+    private const string INCOME_PREFIX = "<color=#FF0000>+";
+    private const string COLOR_SUFFIX = "</color>";
+
+    /// <summary>
+    /// Titles indexed by record type code; unused slots hold "". Sized from the highest code, so a
+    /// new code above TYPE_CASH_SUCCESS needs the size and BuildTitles updated together.
+    /// </summary>
+    private static readonly string[] TitlesByType = BuildTitles();
+
+    // The 08:00 epoch makes results read as clock time eight hours ahead of UTC whatever the
+    // device's zone; built once because every list row converts its timestamp through it.
+    private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 8, 0, 0);
 
     [SerializeField] private Text title;
     [SerializeField] private Text time;
@@ -29,13 +43,14 @@
     {
         time.text = ConvertTimeMillis(recordEntity.createTime).ToString("yyyy-MM-dd HH:mm:ss");
         title.text = GetTitleByType(recordEntity.recordType);
+        string amount = GetFormatNum(recordEntity.param).ToString();
         if (recordEntity.recordType == TYPE_CASH_SUCCESS)
         {
-            moneyNum.text = "<color=#000000>-" + GetFormatNum(recordEntity.param) + "</color>";
+            moneyNum.text = string.Concat(CASH_OUT_PREFIX, amount, COLOR_SUFFIX);
         }
         else
         {
-            moneyNum.text = "<color=#FF0000>+" + GetFormatNum(recordEntity.param) + "</color>";
+            moneyNum.text = string.Concat(INCOME_PREFIX, amount, COLOR_SUFFIX);
         }
     }
 
@@ -48,38 +63,30 @@
         return float.Parse(num.ToString("F2"));
     }
 
+    private static string[] BuildTitles()
+    {
+        string[] titles = new string[TYPE_CASH_SUCCESS + 1];
+        for (int i = 0; i < titles.Length; i++)
+        {
+            titles[i] = "";
+        }
+        titles[TYPE_RED] = "红包收益";
+        titles[TYPE_FRIEND_RED] = "好友收益";
+        titles[TYPE_BOX_CASH] = "宝箱收益";
+        titles[TYPE_TURNTABLE] = "转盘收益";
+        titles[TYPE_SIGN_IN] = "签到收益";
+        titles[TYPE_ONLINE] = "在线礼包收益";
+        titles[TYPE_CASH_SUCCESS] = "提现";
+        return titles;
+    }
+
     private string GetTitleByType(int type)
     {
-        string desc = "";
-        if (type == TYPE_RED)
+        if (type < 0 || type >= TitlesByType.Length)
         {
-            desc = "红包收益";
+            return "";
         }
-        else if(type == TYPE_FRIEND_RED)
-        {
-            desc = "好友收益";
-        }
-        else if (type == TYPE_BOX_CASH)
-        {
-            desc = "宝箱收益";
-        }
-        else if (type == TYPE_TURNTABLE)
-        {
-            desc = "转盘收益";
-        }
-        else if (type == TYPE_SIGN_IN)
-        {
-            desc = "签到收益";
-        }
-        else if (type == TYPE_ONLINE)
-        {
-            desc = "在线礼包收益";
-        }
-        else if (type == TYPE_CASH_SUCCESS)
-        {
-            desc = "提现";
-        }
-        return desc;
+        return TitlesByType[type];
     }
 
     /// <summary>
@@ -88,9 +95,6 @@
     /// <param name="timeInMillis">Unix时间戳，单位为毫秒</param>
     public static DateTime ConvertTimeMillis(long timeInMillis)
     {
-        // The epoch is set at 08:00 rather than midnight, so the result reads as clock time eight
-        // hours ahead of UTC whatever the device's zone.
-        DateTime epoch = new DateTime(1970, 1, 1, 8, 0, 0);
-        return epoch.AddMilliseconds(timeInMillis);
+        return Epoch.AddMilliseconds(timeInMillis);
     }
 }
